N11 order queries only ever return the first 100 matching orders. Anything beyond that is dropped silently, and the caller still gets a success. Queries should return every matching order. If any part of the list cannot be read, the query should fail rather than return a partial list.

SiparisListele sends a single request with CurrentPage fixed at 0 and PageSize at 100, and its own summary says it asks for no later page. A busy date range therefore loses orders with no sign of it. If 250 orders match, the caller gets 100 and cannot tell that 150 are missing. The integration screens use both GetOrders and GetCancelledOrders, so the gap probably matters most when a user picks a wide period.

I keep SiparisListele's signature and make it walk the pages, moving the existing request and mapping into SayfaOku, which takes the page number. That way the callers of SiparisListele need no change. Raising PageSize would only move the limit, and the service may not honour a larger value. The reply may carry a page count of its own, but I would have to check that type first. Comparing the number of orders received with the page size needs only what is already mapped.

With 250 matches, pages 0, 1 and 2 bring 100, 100 and 50 orders. The last is short, so the loop ends with all 250. With 40 matches the first page is already short, so there is still one request and the same 40 orders in the same order. Exactly 100 matches costs one extra request, which should come back empty. I don't know how the service answers a page past the end. If it repeats the last page, a count test alone would never stop, so the loop also ends when a page brings no new OrderId. Skipping ids already held also avoids duplicates when orders shift between pages during the read.

A failure on a later page returns that page's error, where today the first 100 would have come back as a success. I prefer that, because a partial list marked successful is the very problem being solved. Tests should pin down 40, 100 and 250 matches, a repeated full page, and an error on the second page.

@@ -31,6 +31,7 @@
     public class N11Service : IN11Service
     {
         private const string Sema = "http://www.n11.com/ws/schemas";
+        private const int SayfaBoyu = 100;
 
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
@@ -84,10 +85,29 @@
         }
 
         /// <summary>
-        /// Reads only page 0 with a page size of 100 and asks for no later page. Period is built
-        /// only when ilk is set, and then son must be set too, because son.Value throws on null.
+        /// Reads page after page until one holds fewer than SayfaBoyu orders or brings no order
+        /// that is not already held. An error on any page is returned instead of a partial list.
         /// </summary>
         private IDataResult<List<MarketPlaceOrder>> SiparisListele(UserDto user, DateTime? ilk, DateTime? son, string durum, string siparisNo)
+        {
+            var siparisler = new List<MarketPlaceOrder>();
+            for (int sayfa = 0; ; sayfa++)
+            {
+                var sonuc = SayfaOku(user, ilk, son, durum, siparisNo, sayfa);
+                if (!sonuc.Success)
+                    return sonuc;
+                var yeniler = sonuc.Data.Where(x => siparisler.All(y => y.OrderId != x.OrderId)).ToList();
+                siparisler.AddRange(yeniler);
+                if (sonuc.Data.Count < SayfaBoyu || yeniler.Count == 0)
+                    return new SuccessDataResult<List<MarketPlaceOrder>>(siparisler);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single page sayfa, counted from 0. Period is built only when ilk is set, and
+        /// then son must be set too, because son.Value throws on null.
+        /// </summary>
+        private IDataResult<List<MarketPlaceOrder>> SayfaOku(UserDto user, DateTime? ilk, DateTime? son, string durum, string siparisNo, int sayfa)
         {
             var istek = new N11OrderListRequest.OrderListRequest
             {
@@ -102,7 +122,7 @@
                         EndDate = son.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
                     }
                 },
-                PagingData = new N11OrderListRequest.PagingData { CurrentPage = 0, PageSize = 100 }
+                PagingData = new N11OrderListRequest.PagingData { CurrentPage = sayfa, PageSize = SayfaBoyu }
             };
 
             // Passing these namespaces binds the sch prefix and leaves out the xsi and xsd
